The instrument form tests mostly cover the success path, and even there they check only a few spot values. Nothing checks that cancelling the model or date dialog leaves the LPC untouched. A refused upload is judged only by its status text, so a form that wrote flash and then reported failure would still pass. A successful upload is checked at three of its twelve addresses. Only one of the three version readers is tried against a file with no marker. Every outcome of these form actions should be pinned down, including what must not change.

The file drives real instrument windows against device objects on a pseudo-terminal pair. Private handlers are reached through Call and fields through Field, and modal property dialogs are answered by AnswerDialog. That helper polls Application.OpenForms on a WinForms timer and, once the dialog shows up, fills it in and sets DialogResult to OK. OK is the only answer it can give, so every dialog test so far goes down the accept path.

LpcModelAndDateEditedInTheFormReachTheInstrument shows the accept path works: "LPC-200" ends up in device.Values["OMODEL"] and 2024-02-29 in device.Values["OMDATE"] as "2024-02-29". Nothing shows the other half of that contract. A user who opens the model dialog, types something and presses Cancel expects the instrument to keep its old value. A handler that ignores the ShowDialog result and writes the property anyway would pass every test in the file today.

To cover that, AnswerDialog needs to close a dialog with a result other than OK. I'll give it a second parameter, a DialogResult that defaults to DialogResult.OK. The existing calls keep compiling and behave exactly as before. A cancel test then passes DialogResult.Cancel. Setting DialogResult to any value other than None closes a modal form, so the timer mechanism carries over unchanged. The comment that says it makes ShowDialog return OK becomes false and has to say "that result" instead, and the summary changes to match.

The new cancel test mirrors the accept test. It opens the LPC, runs Update, builds IlpcInstrument, and fills both dialogs with the same "LPC-200" and 2024-02-29 before cancelling. Before anything is served it stores device.Values["OMODEL"] and device.Values["OMDATE"]. Update asks the device for these properties, so the LpcDevice probably holds a value for both keys from construction on. That still has to be checked; if it did not, the read would fail loudly rather than pass quietly. After the form closes, both keys must equal the stored values. Reusing the accept test's inputs makes the pair symmetric: identical dialog contents and a different button, and the result differs only because of the button.

The upload theory has a second gap. With refuseHandshake true it only asserts that status contains "failed". The comment above RefuseHandshake says the upload must fail, and a failed upload should also leave the flash alone. A form that streams the file and then reports the refusal as a failure would still pass. I'll read every address ServicePack covers before the upload and compare after. That means 0xF000 to 0xF009 and 0xFFFE and 0xFFFF, twelve addresses in all. Reading Lsd before Serve runs should be safe, because RefuseHandshake is already set on device.Lsd at that point, which suggests Lsd is plain in-memory state.

I don't know the return type of Lsd.Read; it could be byte or int, and its parameter may not be int either. That shapes the snapshot helper. Calling Read with a computed int address, say 0xF000 + i in a loop, would stop compiling if the parameter were ushort. The existing calls all pass integer literals, and constant literals convert to any integer parameter type whose range holds their value. So the helper passes twelve literal addresses and boxes the results into an object[]. Two such arrays compare element by element with Equals, and boxed values of the same type compare by value. That makes Assert.Equal(flashBefore, ReadServicePackRange(device)) sound whatever Read returns. The helper takes a DpgDevice, because the theory already casts every kind to DpgDevice to reach Lsd.

The same type concern decides how the success branch checks bytes. Today it asserts three addresses: 0x31 at 0xF000, 0x01 at 0xF009 and 0xF0 at 0xFFFF. If the form skipped or garbled a byte in the middle of a line, say 0x40 at 0xF005 or 0x5A at 0xF007, those three asserts would not notice. The same goes for 0x00 at 0xFFFE. Boxed int literals cannot be compared to a boxed byte array, so I won't check against an object[] of expected values. Instead I'll write one Assert.Equal per address with literal expected and literal address, in the form the existing three lines use, where the generic call widens both sides to a common type. That gives twelve lines: 31 40 00 03 B2 40 80 5A 20 01 across 0xF000 to 0xF009, then 00 at 0xFFFE and F0 at 0xFFFF, copied from the ServicePack literal in order. The three existing asserts stay among them, so no check is loosened.

Status text deserves one more assert in each branch. The success branch checks for "succeed" and the refused branch for "failed". A status line holding both words would satisfy either branch. Asserting the opposite word is absent in each branch pins the message to a single outcome. It does not depend on the exact wording beyond the two words the test already relies on.

The summary on ServicePack says the upload test reads back bytes from each block. After this change it reads every byte of both blocks, so that sentence gets corrected. The constant itself stays character for character, since the version test and the new snapshot helper both rely on its exact layout.

Now the version readers. ServicePackVersionIsReadFromTheMarker checks the two markers it knows, "DPGMV1.0.0" through iDPG and "CDPV1.7.0" through iCDP. It then rewrites the file with ServicePack and asks only iDPGw for a version, expecting "???". The comment there states the general rule that a file with no marker gives the placeholder "???". Only one of the three readers is held to it, so an iDPG or iCDP reader that returned an empty string or threw on a markerless file would go unnoticed.

I'll move the placeholder check into its own theory with one case per kind, "DPG", "DPGw" and "CDP", and pick the reader with the same conditional shape the upload theory uses to pick the instrument. Each case writes ServicePack to a temp file, reads the version, deletes the file and asserts "???". The iDPGw case keeps the check that existed before, so nothing is dropped; the marker test ends after its two marker asserts and deletes its file there. I deliberately don't add a mixed file that carries only one marker. Building one means slicing the hex marker bytes by hand, and I'd rather keep the existing marker line exactly as it stands.

Here is how the new checks play out for a few concrete cases. A DPG run with refuseHandshake false, where the form writes everything except 0xF005, passes today with three equalities. Under the new lines the assert expecting 0x40 at 0xF005 fails. A CDP run with refuseHandshake true, where the form writes the first block and then reports "failed", also passes today. Under the new lines the snapshot taken before the upload differs from the one after at 0xF000 onward, and the test fails. For the markerless file, iCDP.GetServicePackVersion was never asked before; it now must return "???".

Taken together, AnswerDialog gains a result with a compatible default and a corrected comment. The class gains a twelve-address snapshot helper and a cancel test for the LPC, and the upload theory takes a snapshot before uploading and asserts fully on both branches. The placeholder check becomes its own theory across all three readers, and the ServicePack summary is corrected. The existing test names, the ServicePack constant and the way Call and Field are used all stay as they are.

@@ -24,13 +24,32 @@
     {
         /// <summary>
         /// This holds two address blocks: ten bytes from 0xF000 to 0xF009, and two bytes at 0xFFFE
-        /// and 0xFFFF, ended by the q line. The upload test reads back bytes from each block.
+        /// and 0xFFFF, ended by the q line. The upload test reads back every byte of both blocks.
         /// </summary>
         private const string ServicePack = "@F000\n31 40 00 03 B2 40 80 5A 20 01\n@FFFE\n00 F0\nq\n";
 
-
-        /// <summary>Answers the next modal dialog of type T with OK after set has filled it in.</summary>
-        private static void AnswerDialog<T>(Action<T> set) where T : Form
+        /// <summary>
+        /// Reads every address that ServicePack writes, in file order, so the flash can be compared
+        /// before and after an upload. The addresses stay literals so they convert to whatever type
+        /// Read takes, and the values are boxed so two snapshots compare element by element.
+        /// </summary>
+        private static object[] ReadServicePackRange(DpgDevice device)
+        {
+            return new object[]
+            {
+                device.Lsd.Read(0xF000), device.Lsd.Read(0xF001), device.Lsd.Read(0xF002),
+                device.Lsd.Read(0xF003), device.Lsd.Read(0xF004), device.Lsd.Read(0xF005),
+                device.Lsd.Read(0xF006), device.Lsd.Read(0xF007), device.Lsd.Read(0xF008),
+                device.Lsd.Read(0xF009), device.Lsd.Read(0xFFFE), device.Lsd.Read(0xFFFF)
+            };
+        }
+
+
+        /// <summary>
+        /// Answers the next modal dialog of type T with result, OK unless told otherwise, after set
+        /// has filled it in.
+        /// </summary>
+        private static void AnswerDialog<T>(Action<T> set, DialogResult result = DialogResult.OK) where T : Form
         {
             // A WinForms timer ticks on the UI thread, and a modal dialog's message loop keeps
             // pumping it, so a tick can reach the dialog while ShowDialog blocks the handler.
@@ -46,8 +65,9 @@
                 // type.
                 timer.Stop();
                 set(dialog);
-                // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
-                dialog.DialogResult = DialogResult.OK;
+                // Setting DialogResult on a modal form closes it and makes ShowDialog return that
+                // result.
+                dialog.DialogResult = result;
             };
             timer.Start();
         }
@@ -79,6 +99,35 @@
             Assert.Equal("2024-02-29", device.Values["OMDATE"]);
         }
 
+        [Fact]
+        public void LpcModelAndDateCancelledInTheFormLeaveTheInstrumentUnchanged()
+        {
+            LpcDevice device = new LpcDevice();
+            // The values the device starts with are what it must still hold after both dialogs
+            // are cancelled.
+            string model = device.Values["OMODEL"];
+            string date = device.Values["OMDATE"];
+            using (PtyPair pair = new PtyPair())
+            {
+                pair.Start(device.Serve);
+                iLPC lpc = new iLPC(pair.HostPath, 9600, Parity.None, 8, StopBits.One);
+                Assert.True(lpc.Open());
+                lpc.Update();
+                using (IlpcInstrument form = new IlpcInstrument(lpc))
+                {
+                    // The dialogs are filled in exactly as in the accepting test but closed with
+                    // Cancel, so nothing typed into them may reach the instrument.
+                    AnswerDialog<InstrumentModelProperty>(p => p.aModel = "LPC-200", DialogResult.Cancel);
+                    Call(form, "lblModel_LinkClicked");
+                    AnswerDialog<MFRDateProperty>(p => p.MFRDate = new DateTime(2024, 2, 29), DialogResult.Cancel);
+                    Call(form, "lblMFGDate_LinkClicked");
+                }
+                lpc.Close();
+            }
+            Assert.Equal(model, device.Values["OMODEL"]);
+            Assert.Equal(date, device.Values["OMDATE"]);
+        }
+
         [Theory]
         [InlineData("DPG", false)]
         [InlineData("DPGw", false)]
@@ -95,6 +144,9 @@
             DpgDevice device = kind == "DPG" ? new DpgDevice() : kind == "DPGw" ? new DpgwDevice() : (DpgDevice)new CdpDevice();
             // When the handshake is refused, the upload must fail and the status text must say so.
             device.Lsd.RefuseHandshake = refuseHandshake;
+            // The flash under the service pack is read before the upload, so a refused upload can
+            // be shown to have left it untouched.
+            object[] flashBefore = ReadServicePackRange(device);
             string status;
             using (PtyPair pair = new PtyPair())
             {
@@ -118,14 +170,27 @@
             if (refuseHandshake)
             {
                 Assert.Contains("failed", status);
+                Assert.DoesNotContain("succeed", status);
+                // A refused handshake must leave every address of the service pack as it was.
+                Assert.Equal(flashBefore, ReadServicePackRange(device));
             }
             else
             {
                 Assert.Contains("succeed", status);
-                // 0xF000 holds the first byte of the first block and 0xF009 its tenth; 0xFFFF
-                // holds the second byte after @FFFE.
+                Assert.DoesNotContain("failed", status);
+                // Every byte of both blocks is checked in file order: 0xF000 to 0xF009 hold the
+                // ten bytes of the first block, and 0xFFFE and 0xFFFF the two after @FFFE.
                 Assert.Equal(0x31, device.Lsd.Read(0xF000));
+                Assert.Equal(0x40, device.Lsd.Read(0xF001));
+                Assert.Equal(0x00, device.Lsd.Read(0xF002));
+                Assert.Equal(0x03, device.Lsd.Read(0xF003));
+                Assert.Equal(0xB2, device.Lsd.Read(0xF004));
+                Assert.Equal(0x40, device.Lsd.Read(0xF005));
+                Assert.Equal(0x80, device.Lsd.Read(0xF006));
+                Assert.Equal(0x5A, device.Lsd.Read(0xF007));
+                Assert.Equal(0x20, device.Lsd.Read(0xF008));
                 Assert.Equal(0x01, device.Lsd.Read(0xF009));
+                Assert.Equal(0x00, device.Lsd.Read(0xFFFE));
                 Assert.Equal(0xF0, device.Lsd.Read(0xFFFF));
             }
         }
@@ -138,10 +203,23 @@
             // Both readers look at the same file, and each picks out only its own marker.
             Assert.Equal("DPGMV1.0.0", iDPG.GetServicePackVersion(file));
             Assert.Equal("CDPV1.7.0", iCDP.GetServicePackVersion(file));
+            File.Delete(file);
+        }
+
+        [Theory]
+        [InlineData("DPG")]
+        [InlineData("DPGw")]
+        [InlineData("CDP")]
+        public void ServicePackWithoutMarkerGivesThePlaceholder(string kind)
+        {
+            string file = Path.GetTempFileName();
             File.WriteAllText(file, ServicePack);
-            // A file with no marker gives the placeholder "???".
-            Assert.Equal("???", iDPGw.GetServicePackVersion(file));
+            string version = kind == "DPG" ? iDPG.GetServicePackVersion(file)
+                : kind == "DPGw" ? iDPGw.GetServicePackVersion(file)
+                : iCDP.GetServicePackVersion(file);
             File.Delete(file);
+            // ServicePack holds no marker, and every reader gives the placeholder "???" for it.
+            Assert.Equal("???", version);
         }
     }
 }
